QuintuplePlayerReposition never repositions anyone: it applies its tuning values and leaves the player standing wherever they were, so callers have to move the player themselves. Let a caller optionally say where the player should end up, matching that marker's position and facing, with any stale hover state dropped, and have this settled before the completion callback runs. Calls that give no destination must behave as they do today.

QuintuplePlayerReposition has a name that promises a move, yet its own summary opens by saying it does not touch the transform. It writes the controller values, sets the capsule centre to (1887, 230, 354), enables tpsCharacter, deactivates the object, sets initComplete to false and invokes the callback. Nothing in the signature lets a caller say where the player should go, because the only parameter is that callback. Whoever wants an actual reposition has to do it separately and get the ordering right by hand.

I want the destination to be a second, trailing optional parameter of type Transform. A separate overload taking the Transform first is tempting, but both parameter types accept null, so an existing call that passes a bare null could become ambiguous. With the trailing form, a call with no arguments or with just a callback still compiles and means the same thing. A Transform also suits the job better than a bare position, since a marker carries its facing along with its place.

The move belongs after SetActive(false) and before initComplete and the callback. Once the object is inactive its collider is out of the physics scene, so the jump should not produce trigger contacts at the new spot until something reactivates the player. Doing it ahead of the invoke means the callback already sees the final pose. That matters because the location gets read straight from the player elsewhere: SneakingManager stores the result of GetLocationNotCached, and a callback leading to such a read should probably find the new place. I also clear the hovered object and its stack first, since whatever was hovered belongs to the old spot; this only happens when there is a destination.

Take a player at (0, 0, 0) with no rotation and a marker at (3, 0, 5) turned 90 degrees. At present the method has no way to receive that marker, and the callback runs with the player still at the origin. With the new parameter the callback runs with the player at (3, 0, 5), turned 90 degrees, and still inactive. If the same player gets only a callback, the position stays at the origin and the hover state is not cleared by this method. A marker that has already been destroyed compares equal to null in Unity, so it is treated as no destination and does not throw.

SetPositionAndRotation evaluates both marker values before writing either, so a marker parented under the player is still read at its original pose. The pose applies to the object's pivot, not to the capsule, whose centre keeps the preset offset. The summary has to change too, because its first sentence stops being true. A test should pin the world position and rotation as seen from inside the callback, the inactive object and false initComplete in both cases, and an untouched transform when no marker is given.

@@ -371,10 +371,15 @@
         }
 
         /// <summary>
-        /// Does not touch the transform. It applies a preset in the same pattern as the
-        /// SetCharacterParam methods: component enabled, object inactive, initComplete false.
-        /// </summary>
-        public void QuintuplePlayerReposition(UnityAction onInitComplete = null) {
+        /// Applies a preset in the same pattern as the SetCharacterParam methods: component
+        /// enabled, object inactive, initComplete false. When a target is given, the player is
+        /// also moved onto it. Without one, the transform and the hover state are left alone.
+        /// </summary>
+        /// <param name="onInitComplete">Invoked last, once the player is at its final pose.</param>
+        /// <param name="repositionTarget">
+        /// Marker whose world position and rotation the player takes, or null to stay in place.
+        /// </param>
+        public void QuintuplePlayerReposition(UnityAction onInitComplete = null, Transform repositionTarget = null) {
             {
                 tpsCharacter.m_GroundCheckDistance = 928f;
                 tpsCharacter.m_GravityMultiplier = 1112f;
@@ -389,6 +394,16 @@
                 tpsCharacter.enabled = true;
                 gameObject.SetActive(false);
 
+                // Moved while inactive, so the collider takes no part in physics during the jump,
+                // and before the callback, so the callback already sees the new pose.
+                if (repositionTarget != null) {
+                    // Whatever was hovered belongs to the old spot.
+                    tpsCollider.ClearTpsHoveredObject_Stack_AndObject();
+                    // Both values are read before either is written, so a marker parented under
+                    // the player still gives its original pose.
+                    transform.SetPositionAndRotation(repositionTarget.position, repositionTarget.rotation);
+                }
+
                 initComplete = false;
                 onInitComplete?.Invoke();
             }
